While laying a road, the player can only take tiles back one at a time. Going back to an earlier point means deleting the last tile again and again, and every single delete re-evaluates all remaining road tiles and refreshes the road panel.

Please make it possible to pull the road back to a given map position in one step. The tile there stays, everything laid after it goes, and sprites and panel update once at the end. The caller should learn how many tiles went. A position without a tile of this road must change nothing. Existing adding and deleting must behave as before.

Delete is the only way to take a tile out of the list, and it does the whole job for one node. It sets the grid flag back to MAPFLAG_NORMAL, takes the node out of the chain, destroys the game object, runs CheckAllRoads and finally calls RefreshCreateRoadPanel. For a single tile that is right. For stepping back to a point further up the road it is clumsy, because the caller has to work out which nodes come later and then pay for the full refresh on each of them.

UI_MainMenu_Bottom takes roadList.Last and passes it to Delete, so working backwards from the end is already how this list is used. What is missing is a stopping point expressed in the terms the UI has at hand, which is a map position and not a RoadNode. AddLast already takes a Vector2, so the new operation should accept the same thing and read it the same way.

Take a road laid over (3, 2), (4, 2), (5, 2), (6, 2) and (7, 2), and suppose the player wants to go back to (4, 2). With the present lines that is three calls to Delete. CheckAllRoads walks four tiles, then three, then two, so CheckOtherRoadTile runs nine times, and the panel is refreshed three times. The results for lengths four and three are thrown away at once. With the new lines one DeleteAfter call removes three nodes, runs CheckAllRoads once over the two tiles left, refreshes the panel once and returns 3.

To get there I separate the part of Delete that concerns one node from the part that concerns the whole road. The per-node part becomes a private Remove, containing the flag reset, the unlinking, the Count decrement and the Destroy call exactly as they stand. Delete keeps its null check and then calls Remove, CheckAllRoads and RefreshCreateRoadPanel in that order. An existing caller of Delete therefore sees the same steps in the same sequence.

The order matters for sprites. The comment in Delete says the flag is reset before CheckAllRoads so that the freed tile counts as empty. That still has to hold when several tiles go together: all the flags must be reset before the one pass begins. Since DeleteAfter finishes its loop of Remove calls before it touches CheckAllRoads, every freed tile is already marked normal when the remaining tiles look at their neighbours. The comment needs new wording, because the call it points at now sits in the method that uses Remove.

I considered a mode that suspends refreshing while a caller runs its own loop of deletes. It would work, but it adds state that someone can forget to switch back, and each caller would still need its own search for the stopping tile. Letting callers pass a RoadNode is the other obvious shape. A node that does not belong to this list would then never match Last, and the loop would eat the entire road before failing. Looking the node up by position inside the list rules that out.

The lookup has to agree with AddLast on what a position means. AddLast casts x and y to int, so (3.7, 2.2) lands on tile (3, 2). If the search compared raw coordinates, or rounded them, a click at (4.6, 2.3) could miss the tile that the very same value had created. I move the truncation into a small ToTile helper used by both sides, so (4.6, 2.3) means (4, 2) in either direction. AddLast passes the same two integers to Add as before.

FindAt walks from Last towards First. AddLast hands its coordinates on without checking whether the cell is taken, so the same cell could in principle be listed twice, although the UI probably prevents it. Searching from the end picks the most recent tile there, which removes the least. It also means that no later tile shares the kept cell, so the loop cannot reset the flag under the tile that stays. A duplicate on some other cell would still have its flag reset, just as a single Delete does today, and I leave that alone.

A position without a listed tile must be harmless. The null check in DeleteAfter carries real weight here: with a null node the loop would run until Last is null, which would empty the road because of a stray click. So it returns 0 before anything is touched. If the position is the last tile, the loop does not run either and the result is again 0. In both cases nothing has changed, so I skip the sprite pass and the panel refresh. A caller that has to tell the two apart can ask FindAt, which is why I make it public.

The loop removes Last until the found node is Last. It relies on the unlinking moving Last back by one each time, the same behaviour that lets the UI delete from the end today. The comment at the top of the file also needs adjusting: it credits Delete with keeping First, Last and Count in step, and that work now belongs to Remove. It should also say that pulling back several tiles reruns CheckAllRoads only once.

A test should lay the five tiles above, call DeleteAfter with (4.6, 2.3), and expect 3 back, a Count of 2, Last at (4, 2) and the three freed cells flagged normal. Repeating the call should return 0 and leave the list alone, and so should a position such as (9, 9). Pulling back to the first tile should leave First and Last on the same node. I would also check that AddLast still works afterwards and that plain Delete of a middle tile gives the same list as before. The test probably needs a scene with MapBuildingManager and UI_MainMenu_Bottom present, since both are reached through Instance.

@@ -1,9 +1,10 @@
 /*
  * Keeps the road tiles being laid as a doubly linked list of RoadNode objects, with First, Last
- * and Count kept in step by Add and Delete. Each add or delete also updates the tile's map grid
- * flag. It then reruns CheckAllRoads so every listed tile picks its sprite from its current
- * neighbours. AddLast is the interactive path and refreshes the road panel; AddLastForInit builds
- * level-0 tiles without touching the UI.
+ * and Count kept in step by Add and Remove. Each add or removal also updates the tile's map grid
+ * flag. CheckAllRoads is then rerun so every listed tile picks its sprite from its current
+ * neighbours; DeleteAfter takes back several tiles and reruns it only once. AddLast is the
+ * interactive path and refreshes the road panel; AddLastForInit builds level-0 tiles without
+ * touching the UI.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     /// </summary>
     public RoadNode AddLast(string code, Vector2 pos)
     {
-        // Vector2 coordinates are truncated to int, e.g. (3.7, 2.2) becomes tile (3, 2).
-        RoadNode node = Add(code, (int)pos.x, (int)pos.y, RoadControl.Instance.CurrentRoadLevel);
+        Vector2Int tile = ToTile(pos);
+        RoadNode node = Add(code, tile.x, tile.y, RoadControl.Instance.CurrentRoadLevel);
         node.SetBuildingState();
         //铺路面板上的总价和繁荣度跟着变
         UI_MainMenu_Bottom.Instance.RefreshCreateRoadPanel();
@@ -35,6 +36,12 @@
     public RoadNode AddLastForInit(string code, Vector2Int pos)
     {
         return Add(code, pos.x, pos.y, 0);
+    }
+
+    // Vector2 coordinates are truncated to int, e.g. (3.7, 2.2) becomes tile (3, 2).
+    static Vector2Int ToTile(Vector2 pos)
+    {
+        return new Vector2Int((int)pos.x, (int)pos.y);
     }
 
     RoadNode Add(string code, int x, int y, int level)
@@ -70,8 +77,43 @@
         {
             return;
         }
-        // The flag is reset first so that the CheckAllRoads call below treats the freed tile as
-        // empty.
+        Remove(node);
+        CheckAllRoads();
+        UI_MainMenu_Bottom.Instance.RefreshCreateRoadPanel();
+    }
+
+    /// <summary>
+    /// 退回到某格：保留该格，之后铺的路全部去掉，返回去掉的块数；该格上没有这条路时什么都不变，返回 0
+    /// </summary>
+    public int DeleteAfter(Vector2 pos)
+    {
+        RoadNode node = FindAt(pos);
+        // Without a tile to stop at, the loop below would empty the whole list.
+        if (node == null)
+        {
+            return 0;
+        }
+        int removed = 0;
+        while (Last != node)
+        {
+            Remove(Last);
+            removed++;
+        }
+        if (removed > 0)
+        {
+            CheckAllRoads();
+            UI_MainMenu_Bottom.Instance.RefreshCreateRoadPanel();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// 只去掉并销毁这一块，其它路块和面板由调用者刷新
+    /// </summary>
+    void Remove(RoadNode node)
+    {
+        // The flag is reset here so that the CheckAllRoads call made after the removal treats the
+        // freed tile as empty.
         MapBuildingManager.Instance.SetMapGridFlag(new Vector2(node.roadNodeSerialize.mapX, node.roadNodeSerialize.mapY), (int)MapTileFlag.MAPFLAG_NORMAL);
         if (node.PreviousNode != null)
         {
@@ -94,8 +136,6 @@
         node.PreviousNode = null;
         Count--;
         Object.Destroy(node.gameObject);
-        CheckAllRoads();
-        UI_MainMenu_Bottom.Instance.RefreshCreateRoadPanel();
     }
 
     public void CheckAllRoads()
@@ -105,4 +145,20 @@
             node.CheckOtherRoadTile();
         }
     }
+
+    /// <summary>
+    /// 找某格上最后铺的一块路，没有则返回 null
+    /// </summary>
+    public RoadNode FindAt(Vector2 pos)
+    {
+        Vector2Int tile = ToTile(pos);
+        for (RoadNode node = Last; node != null; node = node.PreviousNode)
+        {
+            if (node.roadNodeSerialize.mapX == tile.x && node.roadNodeSerialize.mapY == tile.y)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
 }
